The screen tests repeat the same setup in several places. Opening a menu screen and waiting for it to settle is written out in full in the settings test, in the shop opener and in the cosmetics opener. Accepting the consent screen is spelled out twice. Finding the active instances of a component is written twice. Building a timed remote event around the current time is written twice, in two different styles. I want each of these steps written once and shared, so the tests read as intent and a change to how screens settle only has to be made in one place. Every check stays as it is.

Four tests open a screen from the menu, and each opening writes the same three steps: call a MenuController handler, wait up to 5 seconds for the screen's controller to appear, then run one more second so it settles. The settings test does this inline for "Settings". OpenShop does it for "Shop" and OpenCosmetics does it for "CosmeticSelector". The only things that differ are the handler name and the controller type, so a generic helper parameterised on both covers all three.

I will call it OpenScreen<T>(handler) and drop the two single-purpose openers. They are private to this class, so nothing outside depends on them, and once the shared helper exists they would only be wrappers. The type parameter needs a constraint that satisfies Live<T>. Every type this file passes to Live is a screen controller or a button component, so constraining to MonoBehaviour is the tightest choice and should meet whatever Live requires. That still has to be checked against TestWorld, though MonoBehaviour meets a Component or Object constraint as well. The helper returns nothing. The shop test keeps calling Live<ShopController>() where it needs the controller, so those lines stay as they are.

Consent acceptance has the same kind of repetition. The settings test shows the consent screen through the settings handler, and the cross-promotion test shows it through AppController.Instance.ShowGDPR(). After that, both wait up to 5 seconds for a GDPRController, call its "Accept" handler and run for a while. The settings test runs 1 second and the cross-promotion test runs 2. The way the screen is shown differs, so that call stays at each test. The wait, the accept and the settle become AcceptConsent(settle), with the settle time passed in so each test keeps its own 1f or 2f.

The active-component lookup appears twice. Cards<T> filters FindObjectsOfType<T>() by gameObject.activeInHierarchy before mapping to buttons. The shop test repeats that filter inline to pick the first visible ShopCoinUI. I will pull the filter into Visible<T>(), which returns an IEnumerable<T>. Cards<T> becomes Visible<T>() followed by its Select, and the coin lookup becomes Visible<ShopCoinUI>().First(). The bundle lookups in the shop test filter on other conditions (bundle id, a non-null parent), not on visibility, so they stay as they are.

Timed remote events are built twice, and the two copies differ. The shop test reads the current Unix time once into a local and adds "start" at now - 60 and "finish" at now + 93810. The mobile controller test calls DateTimeOffset.UtcNow.ToUnixTimeSeconds() separately for each of its two RemoteVars.Add lines. That can straddle a second boundary and give a window one second off from the intended -60/+60.

EventWindow(id, startOffset, finishOffset) reads the clock once and adds both keys relative to that single reading. That removes the duplication and the two-readings quirk together. For the winter bundle, the values at a clock reading of 1000000 are the same before and after: start 999940, finish 1093810. For test_event, the present lines can give start 999940 and finish 1000061 if the clock ticks between the calls. The helper always gives 999940 and 1000060.

The later RemoteVars.Add("test_event", "finish", 0L) stays a direct call. It sets an absolute value, not an offset from now, and the comment above it explains that re-adding a key replaces it. That call keeps RemoteVars.Add in the test body, which is what that comment describes.

I make EventWindow an instance method, not a static one. The tests call RemoteVars as if it were static, but it could be a TestWorld member, and an instance helper compiles either way. Visible<T> only calls the static Object.FindObjectsOfType, so it can stay static like Cards. IEnumerable needs System.Collections.Generic, which the file already imports for List, so no new using is needed.

I considered keeping OpenShop and OpenCosmetics as one-line wrappers around the new helper, to leave their call sites untouched. That would keep two names that add nothing, and it would leave the settings test as the one screen opened in a different way. Calling OpenScreen at every site makes all four tests read the same. At each call site the handler name sits next to the controller type it should produce, so a mismatch between them is easy to see.

The header comment at the top of the class says that OpenShop and OpenCosmetics open a screen and wait for it to settle. That becomes false once they are gone, so I will reword it to name the shared opener. The comment "93810 s is 86400 + 7200 + 180 + 30." stays above the winter call, because the offset is still written as that literal. The comment about the bundle being on sale for 1 day 2 hours 3 minutes and 30 seconds stays as well.

No assertion moves or changes. The settings test still checks the mute toggles, the remove-ads purchase, the save and load of 77 coins, and the consent flags after accepting. The cross-promotion test still checks the thumbnail before consent, after consent and after a restart. The shop test still checks the "1D 2H 3M " prefix, which depends only on the finish offset of 93810 and is unchanged. The mobile test still checks that the event is active, then inactive after the finish is set to 0.

The timing each test sees stays the same. Each opener still waits up to 5 seconds and then settles for 1 second. Consent still waits up to 5 seconds and then settles for the time the test passes in. These tests exercise the helpers directly, so they already pin the behaviour down. If a helper mixed up its arguments, the countdown prefix, the event-active check or the consent assertions would fail.

@@ -3,8 +3,8 @@
  * cosmetics, skins, currency panels, cross promotion, localization and the mobile controller. They
  * trigger screen buttons by handler name or by click. They switch the test store, ads and
  * remote-variable doubles to steer purchases, rewarded videos and timed events. Results are read
- * back from SecurePrefs, UserData, popups, the texts on screen and the log. OpenShop and
- * OpenCosmetics open a screen and wait for it to settle before each test works its buttons.
+ * back from SecurePrefs, UserData, popups, the texts on screen and the log. OpenScreen opens a
+ * menu screen and waits for it to settle before each test works its buttons.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,9 +29,7 @@
         {
             // Before any answer the ads SDK has no consent.
             Assert.False(Advertisements.Instance.UserConsent);
-            Call<MenuController>("Settings");
-            RunUntil(() => Live<SettingsController>() != null, 5f);
-            Run(1f);
+            OpenScreen<SettingsController>("Settings");
             Call<SettingsController>("ToggleSFX");
             Call<SettingsController>("ToggleBGM");
             // Both toggles start unmuted, so a single call mutes each one.
@@ -68,9 +66,7 @@
             Assert.True(MobileController.Instance.IsSFXMuted);
 
             Call<SettingsController>("ShowGDPR");
-            RunUntil(() => Live<GDPRController>() != null, 5f);
-            Call<GDPRController>("Accept");
-            Run(1f);
+            AcceptConsent(1f);
             Assert.True(MobileController.Instance.IsGDPRConsentConfirmed);
             // Accepting the consent screen passes consent to the ads SDK, turns analytics on and
             // stops limiting tracking.
@@ -84,28 +80,48 @@
             Assert.False(Advertisements.Instance.IsBannerVisible);
         }
 
-        private void OpenShop()
-        {
-            Call<MenuController>("Shop");
-            RunUntil(() => Live<ShopController>() != null, 5f);
+        /// <summary>Opens a screen through its menu handler, waits for its controller and lets it settle.</summary>
+        private void OpenScreen<T>(string handler) where T : MonoBehaviour
+        {
+            Call<MenuController>(handler);
+            RunUntil(() => Live<T>() != null, 5f);
             Run(1f);
         }
 
+        /// <summary>Waits for the consent screen that was just asked for, accepts it and lets it settle.</summary>
+        private void AcceptConsent(float settle)
+        {
+            RunUntil(() => Live<GDPRController>() != null, 5f);
+            Call<GDPRController>("Accept");
+            Run(settle);
+        }
+
+        /// <summary>Sets a remote timed event to start and finish the given seconds around one reading of now.</summary>
+        private void EventWindow(string id, long startOffset, long finishOffset)
+        {
+            long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            RemoteVars.Add(id, "start", now + startOffset);
+            RemoteVars.Add(id, "finish", now + finishOffset);
+        }
+
+        private static IEnumerable<T> Visible<T>() where T : Component
+        {
+            return Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy);
+        }
+
         private static Button[] Cards<T>() where T : Component
         {
-            return Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.GetComponent<Button>()).ToArray();
+            return Visible<T>().Select(c => c.GetComponent<Button>()).ToArray();
         }
 
         [Fact]
         public void ShopPurchasesRefusedUnpaidCreditedPaid()
         {
             // The winter bundle on sale for 1 day 2 hours 3 minutes and 30 seconds more.
-            long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            RemoteVars.Add("winter2018", "start", now - 60);
             // 93810 s is 86400 + 7200 + 180 + 30.
-            RemoteVars.Add("winter2018", "finish", now + 93810);
-            OpenShop();
-            ShopCoinUI coin = Object.FindObjectsOfType<ShopCoinUI>().First(c => c.gameObject.activeInHierarchy);
+            EventWindow("winter2018", -60, 93810);
+            OpenScreen<ShopController>("Shop");
+            ShopCoinUI coin = Visible<ShopCoinUI>().First();
             // With the store not paying, buying a coin pack is refused.
             Scenes.Click(coin.name);
             // Tab 0 holds the bundles and tab 1 the coin packs.
@@ -144,7 +160,7 @@
         [Fact]
         public void ShopFreeCoinsAfterAdElseErrorDialog()
         {
-            OpenShop();
+            OpenScreen<ShopController>("Shop");
             Call<ShopController>("FreeCoin");
             Run(2f);
             // A rewarded ad watched to the end pays 50 coins, and the amount is shown on screen.
@@ -158,17 +174,10 @@
             Assert.Equal(50, UserData.Coins);
         }
 
-        private void OpenCosmetics()
-        {
-            Call<MenuController>("CosmeticSelector");
-            RunUntil(() => Live<CosmeticsController>() != null, 5f);
-            Run(1f);
-        }
-
         [Fact]
         public void CosmeticsBrowseBuyEquipAdRate()
         {
-            OpenCosmetics();
+            OpenScreen<CosmeticsController>("CosmeticSelector");
             // The first priced cosmetic after the default entry; each NextCosmetic moves one
             // place, so steps equals its index.
             CosmeticsItem item = Cosmetics.allCosmetics.Skip(1).First(c => c.price > 0);
@@ -245,9 +254,7 @@
             // visible after a restart.
             Assert.False(CrossPromo.Thumbnail.IsVisible);
             AppController.Instance.ShowGDPR();
-            RunUntil(() => Live<GDPRController>() != null, 5f);
-            Call<GDPRController>("Accept");
-            Run(2f);
+            AcceptConsent(2f);
             Assert.True(CrossPromo.Thumbnail.IsVisible);
             Restart();
             Run(2f);
@@ -309,8 +316,7 @@
             MobileController.Instance.ShowRewardedAd(ok => rewarded.Add(ok), "test");
             Assert.Equal(new[] { false }, rewarded);
 
-            RemoteVars.Add("test_event", "start", System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60);
-            RemoteVars.Add("test_event", "finish", System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60);
+            EventWindow("test_event", -60, 60);
             Assert.True(MobileController.Instance.IsRemoteEventActive("test_event"));
             // Adding the same key again replaces its value, so a finish of 0 ends the event.
             RemoteVars.Add("test_event", "finish", 0L);
